The debug panel decides which options look active from its own record of clicks, not from what the five AI controllers are actually set to. If a controller already has a forced action when the panel starts, or its action changes by some other route, the panel shows the wrong state, can show two options active in one category, and may need an extra click. Options should always reflect the action each controller holds, including while the panel is open. NONE, or a value belonging to no controller, should never show as active. Clicking and reset should otherwise work as now.

The panel keeps two accounts of the same fact. Each AI controller has a DebugAction, which is what the game presumably acts on, and the panel has vrcActiveOptions, a list of boxed enum values that IsActiveOption consults. Nothing ties the two together except the click handler, so they agree only as long as every change comes through a click or a reset on this panel.

The first way they part is at startup. Start assigns a fresh empty list and then initialises the groups, and the comment there says that DebugItem.Init asks IsActiveOption. With an empty list the answer is always false, whatever the controllers hold. If the serve controller begins with some value A, perhaps because it was set in the inspector, the panel shows nothing forced although A is in force.

A click on A in that state goes wrong too. IsActiveOption(A) is false, so OnOptionClick adds A to the list and writes A to a controller that already holds it. The user wanted to switch it off, but OnOptionClickInternal then drops A from the list as the controller's previous value, so the display still shows nothing forced, and a second click on A only repeats this and does not reach NONE. If IsActiveOption compares against the controller, the first click finds A active and writes NONE.

The second way is a change made elsewhere during play. Suppose A was clicked, so the list holds A, and then something else puts the serve controller back to NONE. Clicking B adds B, reads the current value as NONE, and skips the removal because the condition requires a value other than NONE. The list now holds A and B, and both show as active. With the controller as the source, B is written, A no longer equals the held value, and only B is active.

That same condition has a corner inside the panel itself. If a NONE option is offered and clicked, NONE goes into the list. Clicking B next does not remove it, since the current value is NONE and the check excludes exactly that. So the promise of at most one active value per category fails even without outside interference. I do not know whether any item offers NONE, but the rule ought not to depend on that.

One smaller fix would be to seed the list from the controllers in Start. That cures the first case and leaves the second, because the list would still be a copy that ages. Making the removal logic sweep every value of the same enum type would cure the doubled display but not the stale one. I would rather drop the list, since the controllers already hold everything it tries to remember, and a single held value per controller gives at most one active option without any bookkeeping.

So IsActiveOption fetches the current action of the controller that matches the enum's type and compares. Enum.Equals checks type as well as value, so the comparison stays as strict as the list's Contains was. The lookup follows the same type tests that OnOptionClickInternal uses, which fits the file better than a table of delegates would and leaves the public controller and group fields alone.

NONE needs a decision, because a controller at rest does hold it. If plain equality decided, a NONE option would light up at startup and after a reset, while the reset comment says all reloaded items show as inactive. I therefore exclude NONE explicitly through GetNoneAction. Clicking NONE still writes NONE to the controller, and the one visible difference is that such an option no longer lights up after being clicked.

A value of an enum type that no controller uses, or a null value, gets null from the lookup and so is never active. Today such a value enters the list on a click and is reported as active although nothing is forced by it. Clicking it changes no controller now and will change none afterwards, so only the misleading display goes away.

Reading controllers inside IsActiveOption brings one hazard. The present version touches only the list, so a panel with an unassigned controller can still answer the question during Start; a click in that category would fail, but the initialisation itself is unaffected by it. Dereferencing the controller would bring that failure forward to startup. The lookup therefore treats a missing controller as having no action, and the option reads as inactive just as it does now.

Correct answers alone do not refresh the screen, because items that were drawn earlier probably keep their look until their group reloads. For the panel to follow the controllers while open, something has to notice the change. I considered a callback from the controllers, but that spreads a debugging concern into five gameplay classes. Comparing five values at the start of Update is cheap, and typed fields for the last shown values avoid boxing on every frame.

This comparison has to sit ahead of the debug build check in Update. That check is about keyboard shortcuts, as its comment says, and the option buttons are not limited by it, so the display should not be either. The poll also skips missing controllers, since otherwise it would throw on every frame. The shown fields begin at each enum's default, so if a controller starts elsewhere its group reloads once on the first Update, which is harmless because a reload should only redraw the same state.

Clicks and reset keep their immediate reload, so the response does not wait a frame. Both also record the new value as shown; without that, the next Update would see a difference and reload the same group a second time. Reset keeps its ordering, with the shown values set to NONE where the list used to be cleared, ahead of the group reloads. The callers, DebugItem above all, go on using IsActiveOption and OnOptionClick with the same signatures.

A test should start the panel with the serve controller on A and expect A active, then click A once and expect NONE on the controller and A inactive. It should click A, set the controller to NONE directly, click B, and expect only B active. It should change a controller from outside, let one Update pass, and expect that group alone to reload. Finally it should click NONE and expect no active option in that category, and check that an unassigned controller does not break Start.

@@ -1,16 +1,16 @@
 /*
  * Debug panel that forces a chosen action on each of five team AI controllers and offers shortcuts
  * to end the match with fixed score pairs, change the time scale, toggle the crosshair debug view
- * or send a save. vrcActiveOptions holds the option values currently shown as active, and each AI
- * controller holds one DebugAction. OnOptionClick toggles a value in the list, and
- * OnOptionClickInternal writes the value, or its type's NONE, to the matching controller. It also
- * drops that controller's previous value from the list, so each category has at most one active
- * value. Every time-scale shortcut and every finish-match shortcut also calls the pause manager's
+ * or send a save. Each AI controller holds one DebugAction, and an option is active exactly when
+ * its controller holds that value and the value is not NONE, so each category has at most one
+ * active value. OnOptionClick toggles an option, and OnOptionClickInternal writes the value, or its
+ * type's NONE, to the matching controller. Update reloads any group whose controller no longer
+ * holds the value that the group last showed, so the panel also follows changes made elsewhere.
+ * Every time-scale shortcut and every finish-match shortcut also calls the pause manager's
  * continue.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 
 public class DebugPanel : EventsBase {
     public TeamGamePlayDefenseAI AiDefense;
@@ -26,10 +26,16 @@
     public DebugGroup BlockGroup;
 
     /// <summary>
-    /// The list mixes values of five different enum types; boxed enums compare by type as well as
-    /// value, so values of different types never match each other in Contains or Remove.
-    /// </summary>
-    private List<Enum> vrcActiveOptions;
+    /// These are the controller values that the groups showed at their last reload. They only tell
+    /// ReloadChangedGroups when a group is out of date; whether an option is active is always read
+    /// from the controller. They start at each type's default value, so the first Update may reload
+    /// a group once.
+    /// </summary>
+    private En_AIDebugDefenseReceive vrcShownDefense;
+    private En_AIDebugPassReceive vrcShownPass;
+    private En_AIDebugStrike vrcShownStrike;
+    private En_AIDebugServ vrcShownServe;
+    private EN_AIDebugBlock vrcShownBlock;
 
     private PauseManager vrcPauseManager;
     private GameRules vrcGameRules;
@@ -40,15 +46,16 @@
     }
 
     /// <summary>
-    /// The list is created before the groups are initialised, because DebugItem.Init calls
-    /// IsActiveOption on this panel, and that call needs the list to exist.
+    /// DebugItem.Init calls IsActiveOption on this panel, and that call reads the controllers, so
+    /// an action that a controller already holds at this point shows as active from the start.
     /// </summary>
     void Start() {
-        this.vrcActiveOptions = new List<Enum>();
         this.InitInternal();
     }
 
     void Update() {
+        this.ReloadChangedGroups();
+
         // The keyboard shortcuts work only in development builds.
         if (!Debug.isDebugBuild) {
             return;
@@ -96,20 +103,56 @@
         this.BlockGroup.Init(this);
     }
 
+    /// <summary>
+    /// A controller's action can change without a click on this panel. Each group whose controller
+    /// holds another value than the one last shown is reloaded; the other groups are left alone.
+    /// </summary>
+    private void ReloadChangedGroups() {
+        if (this.AiDefense != null && this.AiDefense.DebugAction != this.vrcShownDefense) {
+            this.vrcShownDefense = this.AiDefense.DebugAction;
+            this.DefenseGroup.Reload();
+        }
+
+        if (this.AiPass != null && this.AiPass.DebugAction != this.vrcShownPass) {
+            this.vrcShownPass = this.AiPass.DebugAction;
+            this.PassGroup.Reload();
+        }
+
+        if (this.AiStrike != null && this.AiStrike.DebugAction != this.vrcShownStrike) {
+            this.vrcShownStrike = this.AiStrike.DebugAction;
+            this.StrikeGroup.Reload();
+        }
+
+        if (this.AiServe != null && this.AiServe.DebugAction != this.vrcShownServe) {
+            this.vrcShownServe = this.AiServe.DebugAction;
+            this.ServeGroup.Reload();
+        }
+
+        if (this.AiBlock != null && this.AiBlock.DebugAction != this.vrcShownBlock) {
+            this.vrcShownBlock = this.AiBlock.DebugAction;
+            this.BlockGroup.Reload();
+        }
+    }
+
+    /// <summary>
+    /// An option is active when its controller holds that value. NONE means that nothing is forced,
+    /// so it never counts as active.
+    /// </summary>
     public bool IsActiveOption(Enum vrpActionEnum) {
-        return this.vrcActiveOptions.Contains(vrpActionEnum);
-    }
-
-    /// <summary>
-    /// Clicking an active value removes it and sets its controller to that type's NONE; clicking an
-    /// inactive value adds it and applies it to the controller.
+        Enum vrlCurrValue = this.GetCurrentAction(vrpActionEnum);
+        return vrlCurrValue != null
+            && vrlCurrValue.Equals(vrpActionEnum)
+            && !vrlCurrValue.Equals(this.GetNoneAction(vrpActionEnum));
+    }
+
+    /// <summary>
+    /// Clicking an active value sets its controller back to that type's NONE; clicking any other
+    /// value applies it to the controller.
     /// </summary>
     public void OnOptionClick(Enum vrpActionEnum) {
         if (this.IsActiveOption(vrpActionEnum)) {
-            this.vrcActiveOptions.Remove(vrpActionEnum);
             this.OnOptionClickInternal(this.GetNoneAction(vrpActionEnum));
         } else {
-            this.vrcActiveOptions.Add(vrpActionEnum);
             this.OnOptionClickInternal(vrpActionEnum);
         }
     }
@@ -122,66 +165,41 @@
         }
 
         if (vrpActionEnum is En_AIDebugServ) {
-            En_AIDebugServ vrlActionValue = (En_AIDebugServ)vrpActionEnum;
-            En_AIDebugServ vrlCurrValue = this.AiServe.DebugAction;
-            // Example: the serve AI is on value A and the user clicks B. OnOptionClick adds B,
-            // this line removes A from the list, the AI is set to B, and the group reloads so that
-            // only B shows as active.
-            if (vrlCurrValue != En_AIDebugServ.NONE && this.vrcActiveOptions.Contains(vrlCurrValue)) {
-                this.vrcActiveOptions.Remove(vrlCurrValue);
-            }
-
-            this.AiServe.DebugAction = vrlActionValue;
+            // Example: the serve AI is on value A and the user clicks B. The AI is set to B, and
+            // the group reloads so that only B shows as active. Recording B as shown keeps the
+            // next Update from reloading the group a second time.
+            this.vrcShownServe = (En_AIDebugServ)vrpActionEnum;
+            this.AiServe.DebugAction = this.vrcShownServe;
             this.ServeGroup.Reload();
         }
 
         if (vrpActionEnum is En_AIDebugStrike) {
-            En_AIDebugStrike vrlActionValue = (En_AIDebugStrike)vrpActionEnum;
-            En_AIDebugStrike vrlCurrValue = this.AiStrike.DebugAction;
-            if (vrlCurrValue != En_AIDebugStrike.NONE && this.vrcActiveOptions.Contains(vrlCurrValue)) {
-                this.vrcActiveOptions.Remove(vrlCurrValue);
-            }
-
-            this.AiStrike.DebugAction = vrlActionValue;
+            this.vrcShownStrike = (En_AIDebugStrike)vrpActionEnum;
+            this.AiStrike.DebugAction = this.vrcShownStrike;
             this.StrikeGroup.Reload();
         }
 
         if (vrpActionEnum is EN_AIDebugBlock) {
-            EN_AIDebugBlock vrlActionValue = (EN_AIDebugBlock)vrpActionEnum;
-            EN_AIDebugBlock vrlCurrValue = this.AiBlock.DebugAction;
-            if (vrlCurrValue != EN_AIDebugBlock.NONE && this.vrcActiveOptions.Contains(vrlCurrValue)) {
-                this.vrcActiveOptions.Remove(vrlCurrValue);
-            }
-
-            this.AiBlock.DebugAction = vrlActionValue;
+            this.vrcShownBlock = (EN_AIDebugBlock)vrpActionEnum;
+            this.AiBlock.DebugAction = this.vrcShownBlock;
             this.BlockGroup.Reload();
         }
 
         if (vrpActionEnum is En_AIDebugDefenseReceive) {
-            En_AIDebugDefenseReceive vrlActionValue = (En_AIDebugDefenseReceive)vrpActionEnum;
-            En_AIDebugDefenseReceive vrlCurrValue = this.AiDefense.DebugAction;
-            if (vrlCurrValue != En_AIDebugDefenseReceive.NONE && this.vrcActiveOptions.Contains(vrlCurrValue)) {
-                this.vrcActiveOptions.Remove(vrlCurrValue);
-            }
-
-            this.AiDefense.DebugAction = vrlActionValue;
+            this.vrcShownDefense = (En_AIDebugDefenseReceive)vrpActionEnum;
+            this.AiDefense.DebugAction = this.vrcShownDefense;
             this.DefenseGroup.Reload();
         }
 
         if (vrpActionEnum is En_AIDebugPassReceive) {
-            En_AIDebugPassReceive vrlActionValue = (En_AIDebugPassReceive)vrpActionEnum;
-            En_AIDebugPassReceive vrlCurrValue = this.AiPass.DebugAction;
-            if (vrlCurrValue != En_AIDebugPassReceive.NONE && this.vrcActiveOptions.Contains(vrlCurrValue)) {
-                this.vrcActiveOptions.Remove(vrlCurrValue);
-            }
-
-            this.AiPass.DebugAction = vrlActionValue;
+            this.vrcShownPass = (En_AIDebugPassReceive)vrpActionEnum;
+            this.AiPass.DebugAction = this.vrcShownPass;
             this.PassGroup.Reload();
         }
     }
 
     /// <summary>
-    /// Every controller goes back to NONE and the list is cleared before the groups reload, so the
+    /// Every controller goes back to NONE, and NONE is recorded as shown, before the groups reload, so the
     /// reloaded items all show as inactive.
     /// </summary>
     public void OnResetBtnClick() {
@@ -192,7 +210,11 @@
         this.AiServe.DebugAction = En_AIDebugServ.NONE;
         this.AiStrike.DebugAction = En_AIDebugStrike.NONE;
 
-        this.vrcActiveOptions.Clear();
+        this.vrcShownBlock = EN_AIDebugBlock.NONE;
+        this.vrcShownDefense = En_AIDebugDefenseReceive.NONE;
+        this.vrcShownPass = En_AIDebugPassReceive.NONE;
+        this.vrcShownServe = En_AIDebugServ.NONE;
+        this.vrcShownStrike = En_AIDebugStrike.NONE;
 
         this.DefenseGroup.Reload();
         this.PassGroup.Reload();
@@ -250,6 +272,35 @@
     }
 
     /// <summary>
+    /// This returns the action held by the controller that matches the option's enum type. It
+    /// returns null for any other type, and also when that controller is not assigned, so that the
+    /// groups can still be initialised without it.
+    /// </summary>
+    private Enum GetCurrentAction(Enum vrpActionType) {
+        if (vrpActionType is En_AIDebugServ && this.AiServe != null) {
+            return this.AiServe.DebugAction;
+        }
+
+        if (vrpActionType is En_AIDebugStrike && this.AiStrike != null) {
+            return this.AiStrike.DebugAction;
+        }
+
+        if (vrpActionType is EN_AIDebugBlock && this.AiBlock != null) {
+            return this.AiBlock.DebugAction;
+        }
+
+        if (vrpActionType is En_AIDebugDefenseReceive && this.AiDefense != null) {
+            return this.AiDefense.DebugAction;
+        }
+
+        if (vrpActionType is En_AIDebugPassReceive && this.AiPass != null) {
+            return this.AiPass.DebugAction;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// This maps an option value to the NONE member of its own enum type, and returns null for any
     /// other type.
     /// </summary>
